The SPSS bindings can name, label and format a variable, but they cannot say what kind of data it holds. Pick-list codes reach SPSS with no declared measurement level, coded text values cannot carry labels the way numeric codes do, column alignment cannot be chosen, and the .sav file itself cannot be given a label. Users then have to fix this by hand in every exported file. Make all four available to the exporter alongside the existing calls, and document when they may be used. Existing calls and the files exported today must stay as they are.

SpssDll is a thin layer: each member is a static extern bound to spssio32.dll that returns an SpssReturnCodeEnum, and the exporter can only write into the .sav dictionary what this class declares. Today that covers a variable's name, label, formats, column width and missing values. Nothing declares a measurement level, an alignment, a label for a text value or a label for the file. So the gap is in the bindings, and no amount of care in the exporter can close it.

The measurement level matters most. The exporter creates pick-list variables as numeric by passing 0 to spssSetVarName, and then attaches labels with spssSetVarNValueLabel. To SPSS such a variable is just a number with labels. Whether 1, 2 and 3 are categories, ranks or quantities is not stated, and SPSS relies on that property when it offers charts and procedures. The exporter probably knows the answer from its column attributes, but it has no call through which to pass it on.

Text codes have a similar problem. Numeric codes get their labels through a call that takes a numeric value, so a text variable holding "M" or "F" has no counterpart. The library does have one, spssSetVarCValueLabel, with a string value in place of the number. It carries a restriction that should sit next to the declaration: value labels are for short text variables, eight bytes at most, and the library answers with an error code for a longer one. The exporter passes the field size as the variable's type, so it already has the figure it needs to decide whether to call it.

The other two are smaller but belong to the same dictionary. spssSetVarAlignment controls how a column lines up in the Data Editor, which goes naturally with the column width that can already be set. spssSetIdString sets the file label and takes only the handle and a string, so it fits right after spssOpenWrite. The library keeps at most 64 characters of that label, and the comment on the declaration should say so.

For the level and the alignment the native functions take plain ints. I could declare them as int, but a bare 3 at a call site tells the reader nothing. The neighbouring signatures already use enums such as SpssMissingValueFormatEnum for this purpose, with member names taken from the SPSS header, so I follow that. An enum without an explicit base type marshals as a 32-bit int, which is exactly what the native side expects. I nest the two new enums inside SpssDll, since they only have meaning as arguments to its calls and nesting keeps them clear of any type name in the namespace.

I considered wrapping the new calls in a friendlier method that takes a variable description and sets everything at once. That would put policy, such as which data types count as nominal, into a class that so far only mirrors native entry points. That choice belongs to the exporter. One declaration per native function, with the same names and the same return type, keeps the layer predictable and lets the exporter take up each property separately.

Take a numeric pick-list variable q1 with the codes 1 and 2. Under the present lines the exporter can name it, label it and both codes, and set its formats, column width and missing values, and there the description ends. Under the new lines it can also call spssSetVarMeasureLevel with SPSS_MLVL_NOM, which passes 1 to the library and records the variable as nominal. For a text variable of size 1 holding "M", no call today can attach "Male" to that value; with spssSetVarCValueLabel the value "M" and the label "Male" go in as two strings.

Order is the main trap. All four write to the dictionary, so they must come after spssOpenWrite and before the header is committed, and the three that take a variable name also need that name to have been defined already. Because failures come back as codes and not exceptions, a call in the wrong place is easy to miss. The comment at the top of the file already describes the calling order, so I extend it there instead of repeating the rule on every declaration.

One combination the library refuses is the scale level on a text variable. I document that on spssSetVarMeasureLevel and do not check it, because the declaration has no knowledge of the variable's type and the native return code already reports it. The level 0, which stands for unknown, stays out of the enum, since there is no reason for an exporter to set it deliberately.

Compatibility is simple. No existing signature changes, so every current call compiles and behaves as before, and exported files stay the same until the exporter starts using the new calls. The runtime resolves an extern when it is first called, so even an older copy of the DLL lacking one of these functions would not disturb exports that never use it. Strings keep the default marshalling, as in the existing declarations, so labels are converted in the same way as variable names are.

A test should write a small file with one numeric and one short text variable, set all four properties before committing the header, and expect SPSS_OK from each call. Opening the result should then show the level, alignment, value label and file label. It is also worth pinning the enum numbers, 1 to 3 for the levels and 0 to 2 for the alignments, because a wrong number would still be accepted and would silently describe the data wrongly. A further case should confirm that the scale level on a text variable does not return SPSS_OK.

@@ -4,12 +4,42 @@
  * to every other call. The exporter calls them in order: open the file, then define each variable
  * by name with its label, formats and missing values, then commit the header. For each case it
  * fetches variable handles, sets values and commits the record, and finally it closes the file.
+ *
+ * The file label, alignment, measurement level and text value labels are optional. They belong to
+ * the dictionary, so they go between opening the file and committing the header; the ones that
+ * take a variable name need spssSetVarName to have been called for that name first.
  */
 using System.Runtime.InteropServices;
 
 
 namespace CymeVik.Business.DataSets.Export.Exporter {
 	public class SpssDll {
+
+		/// <summary>
+		/// Measurement levels for spssSetVarMeasureLevel. The numbers are fixed by the SPSS library,
+		/// where 0 stands for an unknown level; that one is left out as there is no reason to set it.
+		/// </summary>
+		public enum SpssMeasureLevelEnum {
+			/// <summary>Categories without an order, such as most pick-lists.</summary>
+			SPSS_MLVL_NOM = 1,
+
+			/// <summary>Categories with a meaningful order.</summary>
+			SPSS_MLVL_ORD = 2,
+
+			/// <summary>Quantities (shown as "Scale" in SPSS).</summary>
+			SPSS_MLVL_RAT = 3
+		}
+
+
+		/// <summary>
+		/// Column alignments for spssSetVarAlignment. The numbers are fixed by the SPSS library.
+		/// </summary>
+		public enum SpssAlignmentEnum {
+			SPSS_ALIGN_LEFT = 0,
+			SPSS_ALIGN_RIGHT = 1,
+			SPSS_ALIGN_CENTER = 2
+		}
+
 
 		[DllImport("spssio32.dll")]
 		public static extern SpssReturnCodeEnum spssCloseWrite(int handle);
@@ -33,6 +63,14 @@
 		[DllImport("spssio32.dll")]
 		public static extern SpssReturnCodeEnum spssOpenWrite(string fileName, out int handle);
 
+
+		/// <summary>
+		/// Sets the label of the file itself, not of a variable. The library keeps at most 64
+		/// characters of it.
+		/// </summary>
+		[DllImport("spssio32.dll")]
+		public static extern SpssReturnCodeEnum spssSetIdString(int handle, string id);
+
 	
 
 		[DllImport("spssio32.dll")]
@@ -50,6 +88,13 @@
 		[DllImport("spssio32.dll")]
 		public static extern SpssReturnCodeEnum spssSetValueNumeric(int handle, double varHandle, double value);
 
+
+		/// <summary>
+		/// Sets how the values line up in the variable's Data Editor column. Affects display only.
+		/// </summary>
+		[DllImport("spssio32.dll")]
+		public static extern SpssReturnCodeEnum spssSetVarAlignment(int handle, string varName, SpssAlignmentEnum alignment);
+
 		
 		[DllImport("spssio32.dll")]
 		public static extern SpssReturnCodeEnum spssSetVarCMissingValues(int handle, string varName,
@@ -58,6 +103,15 @@
 																		string missingVal2,
 																		string missingVal3);
 
+
+		/// <summary>
+		/// Labels one value of a text variable; call it once per value. Only short text variables
+		/// (a size of at most 8 bytes) can have value labels, for longer ones the library returns
+		/// an error code.
+		/// </summary>
+		[DllImport("spssio32.dll")]
+		public static extern SpssReturnCodeEnum spssSetVarCValueLabel(int handle, string varName, string value, string label);
+
 		
 		[DllImport("spssio32.dll")]
 		public static extern SpssReturnCodeEnum spssSetVarColumnWidth(int handle, string varName, int columnWidth);
@@ -65,6 +119,14 @@
 
 		[DllImport("spssio32.dll")]
 		public static extern SpssReturnCodeEnum spssSetVarLabel(int handle, string varName, string varLabel);
+
+
+		/// <summary>
+		/// Tells SPSS whether the values are categories, ranks or quantities. SPSS_MLVL_RAT is for
+		/// numeric variables only, for text variables the library returns an error code.
+		/// </summary>
+		[DllImport("spssio32.dll")]
+		public static extern SpssReturnCodeEnum spssSetVarMeasureLevel(int handle, string varName, SpssMeasureLevelEnum measureLevel);
 
 
 		[DllImport("spssio32.dll")]
